Every Refit client registered through the shared helper gets the access-token handler, and a service cannot opt out. Some services call endpoints that accept anonymous requests, such as public lookups or health-style endpoints. For those, fetching and attaching a service token is wasted work and ties the call to the identity provider being reachable. We want a per-client choice to register a typed Refit client without the access-token step. It must keep the same base-address setup and the same error handling. Existing registrations must behave exactly as they do now.

Today AddBrinovioRefit<T> builds one fixed pipeline. It calls AddRefitClient<T>, sets BaseAddress from the supplied System.Uri, and then chains AddHttpMessageHandler<AccessTokenMessageHandler> and AddHttpMessageHandler<ErrorsMessageHandler>. There is no parameter or branch, so every typed client registered this way has the token handler outermost and the error handler inside it. The header comment states the same thing: requests pass through an access-token handler and then an error handler.

The gap is that a service cannot register a client for an endpoint that needs no token. With internal tokens on, AddBrinovioRefitDependencies registers the real AccessTokenResolver with its HttpClient, memory cache and settings bound from configuration. The token handler probably asks that resolver for a token on each request. So an anonymous call still depends on the resolver, and probably on the identity provider being reachable. The only escape today is the global switch, internalServiceToken set to false, which swaps in AccessTokenDisabledResolver for every client in the service. That is too coarse when the same service talks both to protected internal APIs and to anonymous ones.

What I want is a per-registration choice. I will add a second AddBrinovioRefit<T> overload that takes an extra bool, attachAccessToken. The existing two-argument method becomes a thin forwarder that passes attachAccessToken: true. I prefer a separate overload to an optional parameter on the existing method. Adding a default parameter changes the method's signature, so any already compiled assembly that binds to the two-argument form would break. A true overload keeps the old signature intact, and source callers that pass only baseAddress resolve to it without ambiguity because the arities differ.

I considered a second, differently named method for anonymous clients. That would duplicate the base-address and error-handler setup in two places, and the two copies would drift. Keeping one real implementation and branching only on the token handler means the shared part is written once. It also lets a caller decide from configuration at startup, for example by passing a bool it has read elsewhere, which a separate method name would not allow as naturally.

Inside the new overload I build the Refit client and set the base address exactly as now, and keep the IHttpClientBuilder in a local. If attachAccessToken is true, I add AccessTokenMessageHandler. I always add ErrorsMessageHandler after that. Order matters here. The existing comment says handlers added first sit outermost, so with the token handler attached the registration order must stay token first, errors second. With attachAccessToken true the chain is the same two calls in the same order, so the resulting pipeline is identical to today's. With it false the only handler is ErrorsMessageHandler, which becomes the outermost and only custom handler.

Two examples make this concrete. A call AddBrinovioRefit<T>(baseAddress) today yields a client with BaseAddress set to baseAddress and the handlers AccessTokenMessageHandler then ErrorsMessageHandler. After the change that same call forwards with attachAccessToken true and yields exactly that. A call AddBrinovioRefit<T>(baseAddress, false) is new. It yields a client with the same BaseAddress and only ErrorsMessageHandler, so error responses are still turned into whatever ErrorsMessageHandler produces, but the access-token handler never sees the request.

The return type stays IHttpClientBuilder in both overloads, so callers can keep chaining further configuration such as extra handlers or policies. I reassign the local after AddHttpMessageHandler. That call probably returns the same builder instance, but reassigning does not depend on it and reads the same either way.

AddBrinovioRefitDependencies stays as it is. It still registers both ErrorsMessageHandler and AccessTokenMessageHandler. ErrorsMessageHandler is needed by every client, anonymous or not, so the requirement that the dependencies method runs first still holds. When no client attaches the token handler, its transient registration just goes unresolved. It probably costs nothing, and it keeps the token handler available to other clients in the same service. I leave the internalServiceToken behaviour alone. An anonymous client under internalServiceToken true no longer touches the resolver. Under false nothing changes, because the disabled resolver was already in place.

Comments need to follow the code. The handler-order comment moves into the new overload and says the ordering applies when the token handler is attached. I put a short comment on the new overload explaining what passing false means. It should not claim anything about headers, since what AccessTokenMessageHandler actually writes is not part of this class. The file header currently says requests pass through an access-token handler and then an error handler, and that becomes false for opted-out clients. I reword it to say the token handler is attached unless a client opts out. The part about registering both handlers stays, since it is still accurate.

The middleware classes, CultureConfiguration and BrinovioHttpHandlers, are unrelated to outgoing clients and stay untouched. So do the ru-RU culture and the order of the exception, culture, authentication and Serilog stages.

A test should build a ServiceCollection, call AddBrinovioRefitDependencies with internalServiceToken false to avoid needing identity settings, and register two interfaces, one through each overload. It should then resolve the HttpMessageHandlerBuilder configuration for each named client, or inspect the additional handlers, and pin down three things. The two-argument form produces AccessTokenMessageHandler followed by ErrorsMessageHandler. The form with false produces only ErrorsMessageHandler. The form with true matches the two-argument form exactly. A second check should confirm that both clients get the given BaseAddress, so the refactor into a local builder did not lose the ConfigureHttpClient step.

@@ -1,6 +1,7 @@
 /*
- * Registers typed Refit HTTP clients whose requests pass through an access-token handler and then
- * an error handler, and sets up the middleware the services share. AddBrinovioRefitDependencies
+ * Registers typed Refit HTTP clients whose requests pass through an access-token handler, unless
+ * the client opts out of it for anonymous endpoints, and then an error handler, and sets up the
+ * middleware the services share. AddBrinovioRefitDependencies
  * must run before any client is used, since it registers both handlers that AddBrinovioRefit
  * attaches. With internal tokens off, an AccessTokenDisabledResolver is registered instead of the
  * real resolver. The pipeline extension installs exception handling, one Russian culture,
@@ -55,13 +56,27 @@
         public static IHttpClientBuilder AddBrinovioRefit<T>(
             this IServiceCollection services, System.Uri baseAddress) where T : class 
         {
-            // Handlers added first sit outermost, so the token handler sees each request before
-            // the error handler and sees each response after it.
-            return 
+            return services.AddBrinovioRefit<T>(baseAddress, attachAccessToken: true);
+        }
+
+        // Pass attachAccessToken: false for clients of endpoints that accept anonymous calls;
+        // their requests then skip the access-token handler but still go through the error handler.
+        public static IHttpClientBuilder AddBrinovioRefit<T>(
+            this IServiceCollection services, System.Uri baseAddress, bool attachAccessToken) where T : class
+        {
+            var builder =
                 services
                 .AddRefitClient<T>()
-                .ConfigureHttpClient(c => { c.BaseAddress = baseAddress; })
-                .AddHttpMessageHandler<AccessTokenMessageHandler>()
+                .ConfigureHttpClient(c => { c.BaseAddress = baseAddress; });
+
+            // Handlers added first sit outermost, so when the token handler is attached it sees
+            // each request before the error handler and sees each response after it.
+            if (attachAccessToken)
+            {
+                builder = builder.AddHttpMessageHandler<AccessTokenMessageHandler>();
+            }
+
+            return builder
                 .AddHttpMessageHandler<ErrorsMessageHandler>()
                 ;
         }
